The Spencer calculation spells out the same quantities separately in several of its steps. The middle level of each slice base is written out in three places. The net interslice force expression appears once in the equilibrium residual and again in the slice results. The sine and cosine of the inclination are recomputed for every slice and again inside the results.

The slice stresses and force levels are only meaningful if they use exactly the same expressions as the factor search. Each quantity should therefore be defined once. Every safety factor, stress and force level must stay bit-for-bit what it is today.

The calculation works in layers. DetermineForces fills per-slice arrays and the water moment once. SetInclination fills the inclination-dependent arrays for a trial theta. Factor and Residual search for the force and moment factors on those arrays, and SetSliceResults writes stresses and interslice force levels once the two factors agree. The weakness is that this layering is not carried through. Several derived values are rebuilt by hand in more than one layer instead of being taken from the layer that owns them.

The clearest case is the middle of the slice base, 0.5 * (slice.BottomLeftZ + slice.BottomRightZ). DetermineForces writes it out to measure the arm of the horizontal water force. SetInclination writes it again inside the arm about the point of rotation. SetSliceResults writes it a third time as zBottom. It depends only on the slice, so it belongs with the other per-slice arrays that DetermineForces sizes and fills. I will add a bottomZs array there, compute each entry once next to the water moment, and read it in the two later places.

The second case matters more. Residual sums (resistingForces[i] / factor - direction * drivingForces[i]) * arm / MAlpha(i, factor). SetSliceResults computes the same net force as (resistingForces[i] / factor - direction * drivingForces[i]) / MAlpha(i, factor). The normal stress and the right-hand force levels are only consistent with the factor just found if these two expressions stay identical. Today nothing ties them together except care. I want one private method that owns the expression and is called from both places.

The obvious shape would be a plain NetForce(i, factor), with Residual multiplying its result by the arm. That would change the order of the floating-point operations for the moment sum, from (a * arm) / M to (a / M) * arm. The last bit of some moment residuals could then differ, and with them the bisection path and the reported factor. I will avoid that by giving the helper the arm as a third argument and keeping the original order, multiplying by the arm before dividing by MAlpha. SetSliceResults passes an arm of 1.0. Since a * 1.0 is exactly a in IEEE arithmetic, a * 1.0 / M equals a / M exactly, so the stresses do not move either. MAlpha itself stays as it is, because Factor's lower bound reasons about its zero.

The third case is the inclination's own sine and cosine. SetInclination calls Math.Sin(theta) and Math.Cos(theta) once per slice inside the arm formula. SetSliceResults then calls Math.Cos(theta) three times and Math.Sin(theta) twice per slice in the guard and the moment balance. The function is deterministic, so caching the two values changes nothing numerically. More importantly, SetSliceResults is only ever called from Difference after SetInclination for the same theta. The inclination state therefore already lives in the fields that SetInclination fills. Storing sinTheta and cosTheta next to them makes that explicit, and it lets SetSliceResults drop its theta parameter. It then reads the inclination the same way it already reads cosines and sines.

Dropping the parameter is safe because SetSliceResults is private and its only caller is Difference. That call changes to pass just the curve and the moment factor. GetSafetyFactor, the public entry point that StabilityCalculation reaches after creating the calculation, keeps its signature and behaviour. The other public members, CreateSlices and FillSlices, are untouched.

I also considered merging the two bisection loops, the one over inclinations in Bisect and the one over factors inside Factor. They look alike but differ in substance. Bisect stops on agreement, on a NaN or after maximumIterations halvings, and reports success. Factor halves to a width and returns the midpoint. A shared helper would need enough switches to be harder to read than either loop, so I leave them alone.

The new state depends on order, so that needs checking. bottomZs is allocated in DetermineForces together with the other arrays and filled before any call to SetInclination. GetSafetyFactor calls DetermineForces first, as its comment insists. sinTheta and cosTheta are set at the top of SetInclination, before its loop. Difference always calls SetInclination before Factor and before SetSliceResults, so SetSliceResults never sees values from an earlier theta. SetSliceResults still reads slidingCurve.Slices[0] and indexes by angles.Length, exactly as before.

A worked example shows the arms are unchanged. Take a slice whose base runs from z 2 to z 4, with XCenter 5 left of xOrigin and zOrigin 15, at theta 0.1. bottomZs[i] is 3. sinTheta is about 0.0998334 and cosTheta about 0.9950042. The arm is -5 × 0.0998334 − (3 − 15) × 0.9950042, roughly −0.499167 + 11.940050 = 11.440883. The old code produces the same operands in the same order and so the same double. The water moment for that slice still uses ZCenterTop − 3 times its horizontal force.

A second example covers the net force. Suppose a slice has resisting force 20, driving force 5, direction 1, factor 1.5 and MAlpha 0.9. The force residual term is (13.3333 − 5) × 1.0 / 0.9 ≈ 9.2593 both before and after. SetSliceResults obtains the same 9.2593 through the helper with an arm of 1.0. The normal stress (normalForces[i] − 9.2593 × sines[i]) / ArcLength therefore matches the old value exactly. The moment residual multiplies by arms[i] before the division, as it always has.

Some comments need care. SetInclination's summary should say that it also keeps the sine and cosine of theta itself, and SetSliceResults' summary should say that it reads the inclination last set. The explanatory comments about the arm as a signed distance and about the moment balance about the base middle remain true and stay. The guard against a near-zero horizontal part now reads rightForce * cosTheta, which is the same product as before.

For testing, a characterisation test should pin a complete GetSafetyFactor run on a small plane where the factors agree away from theta 0. It should compare the safety factor, every slice's NormalStress and ShearStress, and every RightForceY with values captured before the restructuring, using exact equality rather than a tolerance. Exact equality is what the argument-order choice in the helper is meant to guarantee. A second case with a plane where no equilibrium is found should still return 9999.999.

@@ -42,10 +42,19 @@
         private double[] cosines;
         private double[] sines;
         private double[] arms;
+        /// <summary>
+        /// The level of the middle of each slice base, the mean of its two bottom z values.
+        /// </summary>
+        private double[] bottomZs;
         private double direction;
         private double waterMoment;
         private double xOrigin;
         private double zOrigin;
+        /// <summary>
+        /// The sine and cosine of the inclination last set by SetInclination, which SetSliceResults reads.
+        /// </summary>
+        private double sinTheta;
+        private double cosTheta;
 
         /// <summary>
         /// Creates the slices between the plane and the surface line.
@@ -163,6 +172,7 @@
             cosines = new double[count];
             sines = new double[count];
             arms = new double[count];
+            bottomZs = new double[count];
             waterMoment = 0.0;
             double sumDriving = 0.0;
             for (int i = 0; i < count; i++)
@@ -190,9 +200,10 @@
                 resistingForces[i] = slice.Cohesion * slice.ArcLength + normalForces[i] * tanPhis[i];
                 drivingForces[i] = horizontalForces[i] * Math.Cos(alpha) - load * Math.Sin(alpha);
                 sumDriving += drivingForces[i];
+                bottomZs[i] = 0.5 * (slice.BottomLeftZ + slice.BottomRightZ);
                 // Each horizontal water force acts at the top centre, and its arm is measured from
                 // the middle of the base.
-                waterMoment += (slice.ZCenterTop - 0.5 * (slice.BottomLeftZ + slice.BottomRightZ)) * horizontalForces[i];
+                waterMoment += (slice.ZCenterTop - bottomZs[i]) * horizontalForces[i];
             }
             // A summed driving force smaller than 0.001 counts as no direction.
             direction = Math.Abs(sumDriving) < 0.001 ? 0 : Math.Sign(sumDriving);
@@ -217,7 +228,7 @@
             if (Math.Abs(difference) < tolerance)
             {
                 slidingCurve.SafetyFactor = momentFactor;
-                SetSliceResults(slidingCurve, momentFactor, theta);
+                SetSliceResults(slidingCurve, momentFactor);
             }
             return difference;
         }
@@ -259,11 +270,13 @@
         }
 
         /// <summary>
-        /// Sets, for inclination theta, the cosine and sine of theta less each base angle and each slice's arm about
-        /// the point of rotation.
+        /// Sets, for inclination theta, the sine and cosine of theta itself, the cosine and sine of theta less each
+        /// base angle and each slice's arm about the point of rotation.
         /// </summary>
         private void SetInclination(SlidingCurve slidingCurve, double theta)
         {
+            sinTheta = Math.Sin(theta);
+            cosTheta = Math.Cos(theta);
             for (int i = 0; i < angles.Length; i++)
             {
                 Slice slice = slidingCurve.Slices[i];
@@ -271,7 +284,7 @@
                 sines[i] = Math.Sin(theta - angles[i]);
                 // This is the signed distance from the point of rotation to a line at inclination
                 // theta through the middle of the slice base.
-                arms[i] = (slice.XCenter - xOrigin) * Math.Sin(theta) - (0.5 * (slice.BottomLeftZ + slice.BottomRightZ) - zOrigin) * Math.Cos(theta);
+                arms[i] = (slice.XCenter - xOrigin) * sinTheta - (bottomZs[i] - zOrigin) * cosTheta;
             }
         }
 
@@ -333,12 +346,21 @@
             double residual = isMoment ? waterMoment : 0.0;
             for (int i = 0; i < angles.Length; i++)
             {
-                residual += (resistingForces[i] / factor - direction * drivingForces[i]) * (isMoment ? arms[i] : 1.0) / MAlpha(i, factor);
+                residual += NetForce(i, factor, isMoment ? arms[i] : 1.0);
             }
             return residual;
         }
 
         /// <summary>
+        /// The net interslice force on slice i at factor F, (resisting / F - direction x driving) / MAlpha, times arm;
+        /// an arm of 1 gives the force itself. The arm multiplies before MAlpha divides, as in the residual.
+        /// </summary>
+        private double NetForce(int i, double factor, double arm)
+        {
+            return (resistingForces[i] / factor - direction * drivingForces[i]) * arm / MAlpha(i, factor);
+        }
+
+        /// <summary>
         /// The net interslice force on slice i, at the inclination set, is (resisting / F - direction x driving) / MAlpha.
         /// </summary>
         private double MAlpha(int i, double factor)
@@ -348,9 +370,9 @@
 
         /// <summary>
         /// Sets the effective normal stress, the shear strength and, from the moment equilibrium of each slice about the
-        /// middle of its base, the level of the interslice force on its right side.
-        /// </summary>
-        private void SetSliceResults(SlidingCurve slidingCurve, double factor, double theta)
+        /// middle of its base, the level of the interslice force on its right side, at the inclination last set.
+        /// </summary>
+        private void SetSliceResults(SlidingCurve slidingCurve, double factor)
         {
             double force = 0.0;
             // The left side of the first slice carries no interslice force; its level starts at
@@ -359,7 +381,7 @@
             for (int i = 0; i < angles.Length; i++)
             {
                 Slice slice = slidingCurve.Slices[i];
-                double net = (resistingForces[i] / factor - direction * drivingForces[i]) / MAlpha(i, factor);
+                double net = NetForce(i, factor, 1.0);
                 // ArcLength must not be zero.
                 slice.NormalStress = (normalForces[i] - net * sines[i]) / slice.ArcLength;
                 slice.ShearStress = slice.Cohesion + slice.NormalStress * tanPhis[i];
@@ -368,20 +390,20 @@
                 // force.
                 double rightForce = force - net;
                 double xBottom = slice.XCenter;
-                double zBottom = 0.5 * (slice.BottomLeftZ + slice.BottomRightZ);
+                double zBottom = bottomZs[i];
                 // The right base corner is the level for the last slice, and for any slice whose
                 // right force has a horizontal part within 1e-6 of zero, since that part is the
                 // divisor below.
                 slice.RightForceY = slice.BottomRightZ;
-                if (i < angles.Length - 1 && Math.Abs(rightForce * Math.Cos(theta)) > 1e-6)
+                if (i < angles.Length - 1 && Math.Abs(rightForce * cosTheta) > 1e-6)
                 {
                     // This is the moment balance about the middle of the base (water force, left
                     // force, right force), solved for the level of the right force.
                     slice.RightForceY = zBottom + ((slice.ZCenterTop - zBottom) * horizontalForces[i] -
-                                                   (slice.TopLeftX - xBottom) * force * Math.Sin(theta) +
-                                                   (level - zBottom) * force * Math.Cos(theta) +
-                                                   (slice.TopRightX - xBottom) * rightForce * Math.Sin(theta)) /
-                                                  (rightForce * Math.Cos(theta));
+                                                   (slice.TopLeftX - xBottom) * force * sinTheta +
+                                                   (level - zBottom) * force * cosTheta +
+                                                   (slice.TopRightX - xBottom) * rightForce * sinTheta) /
+                                                  (rightForce * cosTheta);
                 }
                 force = rightForce;
                 // These become the left force and level of the next slice.
